When something goes wrong in this touch scene, the script gives almost nothing to go on. If any object it looks up by name (the characters, sinCube, heel22, the camera, or the level's twinkle object) is missing, it throws a bare null reference every frame without saying which name is missing. Taps made before sinCube has moved far enough are dropped silently. Taps that hit nothing useful are dropped silently too, and unassigned sounds or effect objects only fail later, mid-interaction. The scene should report, in the Unity console, which name is missing, why a tap did nothing, and which reaction ran, while behaving exactly as it does now.

The script looks up everything it touches by name through GameObject.Find. That includes the camera used for sound placement, heel22, the five characters and markers in Update, sinCube, and the per-level twinkle object in heelParticle. Find returns null when no active object has that name, and every call site except the "heel" lookup in Update immediately dereferences the result with .transform or .renderer. The existing comment in Update admits this: the access "then throws". What reaches the console is a NullReferenceException with a line number and no object name. Because Update does the lookups on every frame before it even checks for a click, one missing object floods the log with identical exceptions, and none of them says whether it is "sisB" or "mom" that is absent.

The second gap is in tap handling. A tap counts only when sinCube's x is below -2 and the mouse button went down this frame. If either is false, nothing happens. If the click lands on something other than sisA, sisB, mom or sin, nothing happens either. Someone testing the scene cannot tell these cases apart. They cannot tell whether the tap came too early, hit a collider in front of the character, or hit nothing.

The third gap is configuration. tnSound, tySound, oo and xx are inspector fields. Nothing checks them, so an unassigned oo only shows up when heelParticle runs and oo.gameObject fails. That happens after the sound has already played.

I want diagnostics, not a change in behaviour. So every lookup still returns what GameObject.Find returns, and a missing object still leads to the same exception at the same access. The only difference is that a clear error naming the object and the scene comes first. I do this with one private helper that wraps GameObject.Find, takes the name and a short context string such as "Update" or "heelParticle", and logs with Debug.LogError when the result is null. To avoid adding a second flood on top of the exception flood, it remembers which names it has already reported in a Hashtable and logs each name only once. Hashtable comes from System.Collections, which the file already imports, so no new using line is needed.

The code suggests another route: null-check each lookup and return early so nothing throws. I am deliberately not taking it. Swallowing the failure would change what the scene does. Today a broken scene stops at the exception, and quietly skipping the tap or the coroutine would hide the breakage instead of explaining it. Logging before the unchanged dereference keeps the failure mode and adds the missing context.

In Start, the camera lookup and heel22 go through the helper. heel22 was looked up twice there, once to read the colour and once to write it back. I now hold it in a local and use it for both, which is the same object, since nothing runs between the two calls. Start also warns about each unassigned field: tnSound, tySound, oo and xx. Unity's overloaded == on Object makes an unassigned reference compare equal to null, so those checks are reliable. They are warnings, not errors, and change nothing else.

In Update, the five lookups go through the helper, and the comment above them is rewritten. It no longer describes a silent throw. It says the missing name is reported once before the same throw. The sinCube position is read into a local, sinCubeX. It is still read on every frame before the click test, just as the original condition evaluated it first. When the button goes down while sinCubeX is not below -2, a Debug.Log line reports the tap as ignored and gives the current x. The original condition, sinCubeX < -2 combined with GetMouseButtonDown(0), is unchanged, so the same taps pass.

For the taps that pass, each branch logs which reaction it starts: tnSound with heelAction, or tySound with heelParticle. A new final else covers clicks that hit none of the four targets. To say what was actually under the pointer, a second small helper casts the same ray isFocused casts and returns the hit transform's name in quotes, or "nothing". It runs only inside the tap branches, so it costs one extra raycast per tap and nothing per frame. isFocused itself stays untouched, so the order of evaluation and the short-circuit between sisA, sisB, mom and sin are exactly as before. I extend the comment there to mention the extra ray.

heelParticle derives the twinkle name from the level name. I pull "twinkle"+tw+"_1" into a local so the log line and the lookups agree, and I log the resolved name before anything moves. The lookups still happen four times, two before the two-second wait and two after it, through the helper. Keeping the re-lookup after the wait preserves today's behaviour if the object disappears during those two seconds. The log line matters most for levels whose names do not follow the "scene_" pattern. For scene_13, tw is "13" and the line names twinkle13_1. For a level called "menu", Replace leaves the text alone, tw is "menu", and the line names twinklemenu_1. If that object is absent, the helper's error then names it too, which makes the cause obvious.

heelAction gets a log line on entry naming the object it blinks. obj is the "heel" lookup from Update, and that lookup is not dereferenced there, so a missing heel only fails inside the coroutine at obj.renderer. I log an explicit error on entry when obj is null, and another when obj has no renderer, since either one makes the first colour access throw. heelAction also looks up heel22 ten times, twice in each of five repeated blocks. Rather than touch each block, I check heel22 once at the top through the helper, so a missing heel22 is named before the first access fails. A closing log line just before xx is switched off marks that the blink finished.

Here is what changes for two example inputs. First, the scene lacks an active "mom". Today Update throws a NullReferenceException on every frame and none of them names the object. With the helper, the first frame logs once "touchheel_13.Update: no active object named 'mom' in scene_13", and then the same exception follows as before. Second, the player taps sisA while sinCube sits at x = -1. Today nothing happens and nothing is logged. Now the console shows "touchheel_13: tap ignored, sinCube x is -1 (needs to be below -2)", and still nothing else happens. Once sinCube reaches x = -2.5, the same tap logs "tap on 'sisA', playing tnSound and heelAction" and the blink runs exactly as today.

There are a few edge cases. The once-per-name Hashtable lives on the component, so reloading the scene resets it and a still-missing object is reported again, which is what I want. The same name can be reported from different contexts, for example heel22 from Start and heelAction, but the key is the name alone, so it is still logged once. Debug.Log on every accepted tap is acceptable, since taps are occasional events and not per-frame traffic.

A test, or a manual check in the editor, should pin down a few things. Removing or renaming one of the looked-up objects produces exactly one error naming it, followed by the unchanged exception. A tap before sinCube passes -2 produces the ignore message and no sound. Taps on each of the four targets produce the matching branch message and the same sound and coroutine as before. Leaving oo or xx unassigned produces a warning at Start. Nothing in the colour values, positions, timings or active flags may differ from the current behaviour.

@@ -18,41 +18,66 @@
 	public AudioClip tySound;
 	
 	private Transform soundPosition;
+	// Names already reported as missing, so each one is logged once rather than every frame.
+	private Hashtable reportedMissing = new Hashtable();
 	//----------------------------------------------------------------------
 	public void Start(){
-		soundPosition = GameObject.Find("Main Camera222").transform;
+		soundPosition = findLogged("Main Camera222","Start").transform;
 		// heel22 starts fully transparent; only heelAction makes it visible.
-		var heelColor = GameObject.Find("heel22").renderer.material.color;
+		var heel22 = findLogged("heel22","Start");
+		var heelColor = heel22.renderer.material.color;
 		heelColor.a = 0;
-		GameObject.Find("heel22").renderer.material.color = heelColor;
+		heel22.renderer.material.color = heelColor;
+
+		// Unassigned inspector fields only fail later, on the first tap, so report them now.
+		if(tnSound == null){
+			Debug.LogWarning("touchheel_13.Start: tnSound is not assigned in " + Application.loadedLevelName);
+		}
+		if(tySound == null){
+			Debug.LogWarning("touchheel_13.Start: tySound is not assigned in " + Application.loadedLevelName);
+		}
+		if(oo == null){
+			Debug.LogWarning("touchheel_13.Start: oo is not assigned in " + Application.loadedLevelName);
+		}
+		if(xx == null){
+			Debug.LogWarning("touchheel_13.Start: xx is not assigned in " + Application.loadedLevelName);
+		}
 	}
 
 	public void Update () {
 
 		if(story_1.playMode == "TOUCH")
 		{
-			// All five objects are looked up on every frame before the click test, and
-			// GameObject.Find returns null for a missing name, so the .transform access then
-			// throws.
-			var heel = GameObject.Find("heel");
-			var sin = GameObject.Find("sin").transform;
-			var sisA = GameObject.Find("sisA").transform;
-			var sisB = GameObject.Find("sisB").transform;
-			var mom = GameObject.Find("mom").transform;
+			// All five objects are looked up on every frame before the click test. A missing
+			// name is reported once by findLogged, and the .transform access then still throws.
+			var heel = findLogged("heel","Update");
+			var sin = findLogged("sin","Update").transform;
+			var sisA = findLogged("sisA","Update").transform;
+			var sisB = findLogged("sisB","Update").transform;
+			var mom = findLogged("mom","Update").transform;
 	
 			// Clicks count only after sinCube's x drops below -2, so the taps wait for that
-			// movement.
-			if(GameObject.Find("sinCube").transform.position.x < -2 
+			// movement. Earlier taps are logged as ignored.
+			var sinCubeX = findLogged("sinCube","Update").transform.position.x;
+			if(Input.GetMouseButtonDown(0) && !(sinCubeX < -2)){
+				Debug.Log("touchheel_13: tap ignored, sinCube x is " + sinCubeX + " (needs to be below -2)");
+			}
+			if(sinCubeX < -2 
 			   && Input.GetMouseButtonDown(0))
 			{
 				// Each isFocused call casts its own ray; the three characters are tested first, so
-				// sin is checked only when none of them was hit.
+				// sin is checked only when none of them was hit. describeHit casts one more ray
+				// per tap, only to name what was hit in the log.
 				if(isFocused(sisA)||isFocused(sisB)||isFocused(mom)){
+					Debug.Log("touchheel_13: tap on " + describeHit() + ", playing tnSound and heelAction");
 					AudioSource.PlayClipAtPoint(tnSound,soundPosition.position);
 					StartCoroutine(heelAction(heel));
 				}else if(isFocused(sin)){
+					Debug.Log("touchheel_13: tap on " + describeHit() + ", playing tySound and heelParticle");
 					AudioSource.PlayClipAtPoint(tySound,soundPosition.position);
 					StartCoroutine(heelParticle());
+				}else{
+					Debug.Log("touchheel_13: tap on " + describeHit() + " matched none of sisA, sisB, mom or sin");
 				}
 			}
 			
@@ -71,6 +96,29 @@
 		}
 		
 		return check;
+	}
+
+	//----------------------------------------------------------------------
+	// Wraps GameObject.Find and reports a missing name once per name, so a broken scene says
+	// which object it lacks instead of only throwing at the next access.
+	private GameObject findLogged(string name, string context){
+		var found = GameObject.Find(name);
+		if(found == null && !reportedMissing.ContainsKey(name)){
+			reportedMissing[name] = true;
+			Debug.LogError("touchheel_13." + context + ": no active object named '" + name + "' in " + Application.loadedLevelName);
+		}
+		return found;
+	}
+
+	//----------------------------------------------------------------------
+	// Names what the current pointer ray hits, for the tap log only.
+	private string describeHit(){
+		RaycastHit hit = new RaycastHit();
+		var camRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if(Physics.Raycast(camRay,out hit,Mathf.Infinity)){
+			return "'" + hit.transform.name + "'";
+		}
+		return "nothing";
 	}
 
 	//----------------------------------------------------------------------
@@ -78,25 +126,36 @@
 		// Derives the twinkle name from the loaded level: in scene_13, tw is 13 and the object
 		// used is twinkle13_1.
 		var tw = Application.loadedLevelName.Replace("scene_",string.Empty);
+		var twinkleName = "twinkle"+tw+"_1";
+		Debug.Log("touchheel_13.heelParticle: moving " + twinkleName + " to z -3.5 for 2 seconds");
 		
 		oo.gameObject.active = true;
 		
 		// The position is read first so that only z changes: -3.5 now and 5 two seconds later.
-		var sinHeel = GameObject.Find("twinkle"+tw+"_1").transform.position;
+		var sinHeel = findLogged(twinkleName,"heelParticle").transform.position;
 		sinHeel.z = -3.5f;
-		GameObject.Find("twinkle"+tw+"_1").transform.position = sinHeel;
+		findLogged(twinkleName,"heelParticle").transform.position = sinHeel;
 
 		yield return new WaitForSeconds(2);
 		
-		sinHeel = GameObject.Find("twinkle"+tw+"_1").transform.position;
+		sinHeel = findLogged(twinkleName,"heelParticle").transform.position;
 		sinHeel.z = 5;
-		GameObject.Find("twinkle"+tw+"_1").transform.position = sinHeel;
+		findLogged(twinkleName,"heelParticle").transform.position = sinHeel;
 
 		oo.gameObject.active = false;
 	}
 
 	//----------------------------------------------------------------------
 	public IEnumerator heelAction(GameObject obj){
+
+			Debug.Log("touchheel_13.heelAction: blinking " + (obj == null ? "a missing object" : "'" + obj.name + "'") + " against heel22");
+			if(obj == null){
+				Debug.LogError("touchheel_13.heelAction: the object to blink is missing");
+			}else if(obj.renderer == null){
+				Debug.LogError("touchheel_13.heelAction: '" + obj.name + "' has no renderer to fade");
+			}
+			// heel22 is looked up again in every step below; report a missing one up front.
+			findLogged("heel22","heelAction");
 
 			xx.gameObject.active = true;
 
@@ -158,6 +217,7 @@
 			heelColor.a = 0;
 			GameObject.Find("heel22").renderer.material.color = heelColor;
 
+			Debug.Log("touchheel_13.heelAction: blink finished");
 			xx.gameObject.active = false;
 	}
 }
